In the stage 44 scene, only the first choice plays out properly. If the trio declines the tea, Remilia says she and Sakuya are "it", yet both stand still while the curtain falls. Star's smiling line there also leaves her portrait unsmiling. In the roulette choice, Remilia's turn is skipped by an empty curtain drop, and the ending stops right after the shot.

Please stage the second and third choices to match their dialogue, with Sakuya really behind the trio for the roulette, and give each a short closing scene after a time skip. The first choice must play as it does now.

The three answers in this scene get very different care. The first closes the curtain, clears the stage, reopens with a time caption and plays a second small scene. The other two carry their story almost entirely in the text window, and in several places the portraits contradict what the characters say. I want the second and third answers to be staged as fully as the first, using the script calls this scene already relies on.

The clearest mismatch is the game of tag. Remilia has just said that she and Sakuya are the ones chasing, the trio screams and runs, and then the present lines move only slots 0, 1 and 2 before the slow curtain. The comment there says outright that slots 3 and 4 keep their positions. The announced chase never happens, and the player never learns how it ends.

A smaller mismatch sits earlier in the same answer. Star's short line passes star_smile to the message window, but no ScFaceChange accompanies it, so her standing portrait presumably keeps its normal face. Switching slot 2 to star_smile before the line and back to star_normal after it makes the two agree. Both calls pass true, because the stage is in view at that point.

In the roulette answer the fast close is followed directly by the fast open, with nothing between them. Immediately afterwards Luna protests about a trigger pulled repeatedly and Star counts five pulls in a row. The player has seen none of that, only a blink of the curtain. I put Remilia's turn before the close, with five clicks in her line so the number agrees with what Star says next.

That curtain drop then has a job. Sakuya warns that there is no escape, and Luna answers with the proverb of a tiger at the front gate and a wolf at the back. That only makes sense if Sakuya is behind them. Setting slot 4 to -3.3 while the curtain is down mirrors the 3.3 she held before, and with Star at -2.4 she ends up on the far side of the trio. A walk in full view would spoil the surprise, so I prefer a position change to a ScMove. Sanny gets a line noticing it, which leads naturally into Luna's.

For the chase I let the trio leave first, give the hosts three short lines, and then send them after the trio. A distance of 5.0 is enough for the trio but not for the hosts, who start on the other side. With heading 180 and 8.0, slot 3 goes from 2.1 to -5.9 and slot 4 from 3.3 to -4.7. Both finish beyond -4.5, the point from which slot 0 walks in at the start, so they should be out of view. This reads the fourth ScMove argument as a distance, which the opening arithmetic strongly suggests.

The closing scenes need the same preparation as the first answer's time skip: Reset for slots 0 to 4, then the trio at 0.0, -1.2 and -2.4. Copying those eight calls twice more would leave three blocks to keep in step, so I gather them in ResetStage and let the first answer use it too. The order of calls inside is the one that answer has today, and it still runs after the close and before the open, so its result does not change.

The trio's group moves deserve the same treatment. Three calls sharing heading, speed and distance already appear in the opening and in both exits, and the new ending needs another set. MoveTrio issues them in slot order and always passes false for slots 0 and 1. The last flag is a parameter because the groups differ: in the opening slot 2 passes true, while in the first answer's exit slot 2 passes false and Meirin's slot 5 ends the group with true. The flag probably makes the script wait for the move, so hard-coding true would make Meirin start late there.

Two inputs make the equivalence easy to check. In the opening, MoveTrio(0,2.0f,4.5f,true) yields ScMove calls for slots 0, 1 and 2 with heading 0, speed 2.0, distance 4.5 and flags false, false, true, exactly the three calls there today. In the first answer's exit, MoveTrio(180,3.0f,7.0f,false) yields three false flags, and the untouched call for slot 5 follows with true.

Faces need attention around the time skips. The first answer only sets positions after Reset, which works because its trio wears the normal faces anyway. In the new closing scenes Sanny should look beaten, and I would rather not depend on what Reset does to a face, so slot 0 is given sanny_yarare explicitly. It passes false because the curtain is still down. For the game of tag the hosts must reappear as well, so slots 3 and 4 get positions of their own after ResetStage, at 2.1 and -3.3, with the trio caught between them. After the roulette the trio is alone, so the hosts are given none, just as in the first answer.

The shot itself gains a little movement. Sanny steps forward by 0.8 before her shout and is thrown back by the same 0.8 after the sound, so she goes from 0.0 to 0.8 and returns to 0.0. Keeping the pair balanced means nothing later has to compensate, and at 0.8 she still stops short of Remilia. Luna, Star and Sakuya then react before the curtain, and the closing scene has the three walking home.

I considered giving the second and third answers another ScSelect, so the player could influence how they end. That would change the shape of the scene and need more labels, when the real gap is that the existing lines are not acted out. I also thought about a gunshot sound for the roulette, but I have no resource name I can trust, so the clicks stay in the text and the new exits reuse tm2_fadeout000. Every face key I use is one the scene already displays.

Some comments stop being true and have to follow. The note on the sanny_yarare key mentions a single face change in the third answer, while the key now serves two answers. The remark at the shot calls it the only face change of its answer, which the closing scene contradicts. The comments beside the grouped moves and the cleared slots also need to describe the helpers. The slow curtain and ScEnd remain the last steps of both endings.

A test should record the calls made on the script component and compare them. For the opening and the whole first answer the sequence must be identical before and after, arguments included. For the tag answer it should pin the two star portrait changes around the smiling line, the 8.0 moves for slots 3 and 4, and a ResetStage sequence falling between a fast close and a fast open. For the roulette it should pin slot 4 moving to -3.3 under the curtain and the balanced 0.8 moves of slot 0. Beyond that, playing all three answers once with DebugNowStageNo at 44 is worthwhile, mainly to judge whether -3.3 looks right on screen.

@@ -40,6 +40,33 @@
 		script.runFlg=true;
 	}
 
+	/// <summary>
+	/// Moves slots 0 to 2 with the same heading, speed and distance. Only slot 2 can pass true, so
+	/// wait is false when another portrait's own ScMove ends the group.
+	/// </summary>
+	void MoveTrio (int heading, float speed, float distance, bool wait) {
+
+		script.ScMove(0,heading,speed,distance,false);
+		script.ScMove(1,heading,speed,distance,false);
+		script.ScMove(2,heading,speed,distance,wait);
+	}
+
+	/// <summary>
+	/// Resets slots 0 to 4 and puts the trio back at 0.0, -1.2 and -2.4. Call it under a closed
+	/// curtain. Slots 3 and 4 are given no position here.
+	/// </summary>
+	void ResetStage () {
+
+		script.Reset(0);
+		script.Reset(1);
+		script.Reset(2);
+		script.Reset(3);
+		script.Reset(4);
+		script.ScPosition(0,0.0f,0.0f);
+		script.ScPosition(1,-1.2f,0.0f);
+		script.ScPosition(2,-2.4f,0.0f);
+	}
+
 	//スクリプト内容
 	void ScriptStart () {
 
@@ -51,7 +78,7 @@
 		script.ScBackground("bkKoumakan2");
 		//表情読み込み
 		script.ScFaceAdd("sanny_normal","Sanny/sanny_normal");
-		// This key is used by the face change near the end of branch three.
+		// This key is used by the face changes in branches two and three.
 		script.ScFaceAdd("sanny_yarare","Sanny/sanny_yarare");
 		script.ScFaceAdd("luna_normal","Luna/luna_normal");
 		script.ScFaceAdd("star_normal","Star/star_normal");
@@ -82,12 +109,9 @@
 		script.ScCurtainOpen("slow");
 		//------------初期設定終了---------------
 		script.ScSe("tm2_footstep000");
-		// Heading 0 with a fourth argument of 4.5 matches the 4.5 offset above. If that argument
-		// is a distance, the trio ends at 0.0, -1.2 and -2.4. Only the last of the three calls
-		// passes true.
-		script.ScMove(0,0,2.0f,4.5f,false);
-		script.ScMove(1,0,2.0f,4.5f,false);
-		script.ScMove(2,0,2.0f,4.5f,true);
+		// Heading 0 with a distance of 4.5 matches the 4.5 offset above, so the trio ends at 0.0,
+		// -1.2 and -2.4.
+		MoveTrio(0,2.0f,4.5f,true);
 		script.ScMessageDisplay("レミリア", "remilia_normal", "あら、貴方達。また来たの？");
 		script.ScMessageDisplay("サニー", "sanny_normal", "げっ");
 		script.ScMessageDisplay("ルナ", "luna_normal", "もう見つかってしまったわ");
@@ -110,16 +134,9 @@
 		script.ScMessageDisplay("サニー", "sanny_normal", "拒否権があるとも思えないし･･････");
 		script.ScMessageDisplay("レミリア", "remilia_normal", "ふふ、私のお茶会へようこそ");
 		script.ScCurtainClose("fast");
-		// After the time skip, Reset is called for slots 0 to 4 under the closed curtain. Only
-		// slots 0 to 2 are then given positions again, using the layout worked out above.
-		script.Reset(0);
-		script.Reset(1);
-		script.Reset(2);
-		script.Reset(3);
-		script.Reset(4);
-		script.ScPosition(0,0.0f,0.0f);
-		script.ScPosition(1,-1.2f,0.0f);
-		script.ScPosition(2,-2.4f,0.0f);
+		// The time skip clears the stage under the closed curtain. Only the trio is placed again,
+		// so the hosts are absent from the closing scene.
+		ResetStage();
 		script.ScCurtainOpen("fast");
 		script.SCCommentDisplay(400,100,40,"～数十分後～");
 		script.ScMessageDisplay("サニー", "sanny_normal", "ふ、普通にお茶飲んで帰された･･････");
@@ -142,10 +159,9 @@
 		script.ScMessageDisplay("紅美鈴", "meirin_normal", "もはや許せません！　お覚悟！");
 		script.ScMessageDisplay("三妖精","","さ、逆恨みじゃないのー！");
 		script.ScSe("tm2_fadeout000");
-		// All four exits share heading, speed and distance, and only the last call passes true.
-		script.ScMove(0,180,3.0f,7.0f,false);
-		script.ScMove(1,180,3.0f,7.0f,false);
-		script.ScMove(2,180,3.0f,7.0f,false);
+		// All four exits share heading, speed and distance. The trio passes false, and only the
+		// call for slot 5 passes true.
+		MoveTrio(180,3.0f,7.0f,false);
 		script.ScMove(5,180,3.0f,7.0f,true);
 		script.ScCurtainClose("slow");
 		script.ScEnd();
@@ -153,7 +169,9 @@
 		script.ScLabel("44-2");
 		script.ScMessageDisplay("サニー", "sanny_normal", "も、勿体ないお話ですが･･････");
 		script.ScMessageDisplay("ルナ", "luna_normal", "これまで色々ありましたし･･････");
+		script.ScFaceChange(2,"star_smile",true);
 		script.ScMessageDisplay("スター", "star_smile", "まあ、ね");
+		script.ScFaceChange(2,"star_normal",true);
 		script.ScMessageDisplay("レミリア", "remilia_normal", "あら、そう");
 		script.ScMessageDisplay("咲夜", "sakuya_normal", "残念ですわね");
 		script.ScMessageDisplay("レミリア", "remilia_normal", "ところで咲夜");
@@ -164,11 +182,32 @@
 		script.ScMessageDisplay("三妖精","","･･････");
 		script.ScMessageDisplay("レミリア", "remilia_normal", "勿論、私と咲夜よ");
 		script.ScMessageDisplay("三妖精","","に、逃げろぉぉぉ！");
-		// Only the trio moves here; slots 3 and 4 keep their positions until the curtain closes.
-		script.ScSe("tm2_fadeout000");
-		script.ScMove(0,180,3.0f,5.0f,false);
-		script.ScMove(1,180,3.0f,5.0f,false);
-		script.ScMove(2,180,3.0f,5.0f,true);
+		// The trio leaves first and the hosts give chase. A distance of 8.0 takes slot 3 from 2.1
+		// to -5.9 and slot 4 from 3.3 to -4.7, both beyond the -4.5 where slot 0 starts the scene.
+		script.ScSe("tm2_fadeout000");
+		MoveTrio(180,3.0f,5.0f,true);
+		script.ScMessageDisplay("レミリア", "remilia_normal", "咲夜、十数えたら追うわよ");
+		script.ScMessageDisplay("咲夜", "sakuya_normal", "かしこまりました。一、二、三･･････");
+		script.ScMessageDisplay("レミリア", "remilia_normal", "･･････待ちきれないわ。行くわよ");
+		script.ScSe("tm2_fadeout000");
+		script.ScMove(3,180,3.0f,8.0f,false);
+		script.ScMove(4,180,3.0f,8.0f,true);
+		script.ScCurtainClose("fast");
+		ResetStage();
+		// The hosts come back on either side of the captured trio.
+		script.ScPosition(3,2.1f,0.0f);
+		script.ScPosition(4,-3.3f,0.0f);
+		script.ScFaceChange(0,"sanny_yarare",false);
+		script.ScCurtainOpen("fast");
+		script.SCCommentDisplay(400,100,40,"～数分後～");
+		script.ScMessageDisplay("サニー", "sanny_yarare", "つ、捕まった･･････");
+		script.ScMessageDisplay("ルナ", "luna_normal", "全力で逃げたのに･･････");
+		script.ScMessageDisplay("スター", "star_normal", "気が付いたら元の場所に戻されてたわ");
+		script.ScMessageDisplay("咲夜", "sakuya_normal", "はい、お嬢様の勝ちですわ");
+		script.ScMessageDisplay("レミリア", "remilia_normal", "もう終わり？　物足りないわね");
+		script.ScMessageDisplay("レミリア", "remilia_normal", "じゃあ、次は貴方達が鬼よ。私を捕まえるまで帰さないから");
+		script.ScMessageDisplay("咲夜", "sakuya_normal", "終わりましたら、お茶をお出ししますわ");
+		script.ScMessageDisplay("三妖精","","無理ぃぃぃ！");
 		script.ScCurtainClose("slow");
 		script.ScEnd();
 		//条件分岐２終了
@@ -180,9 +219,15 @@
 		script.ScMessageDisplay("レミリア", "remilia_normal", "気分が良いから･･････血が見たい気分なのよ");
 		script.ScMessageDisplay("スター", "star_normal", "こういう時ばっかり吸血鬼っぽいこと言って！");
 		script.ScMessageDisplay("レミリア", "remilia_normal", "さ、はじめましょうか");
-		// No call sits between this close and the reopen, so the curtain drops and rises back to
-		// back.
-		script.ScCurtainClose("fast");
+		// Remilia takes her turn in view. The five clicks match the count Star gives afterwards.
+		script.ScMessageDisplay("スター", "star_normal", "は、はじめるって、誰から･･････");
+		script.ScMessageDisplay("レミリア", "remilia_normal", "勿論、私からよ。主催者が手本を見せないとね");
+		script.ScMessageDisplay("レミリア", "remilia_normal", "（カチッ、カチッ、カチッ、カチッ、カチッ）");
+		script.ScMessageDisplay("三妖精","","！！！！！");
+		// Under the closed curtain slot 4 goes from 3.3 to the mirrored place behind the trio, so
+		// the way out is blocked when the curtain rises.
+		script.ScCurtainClose("fast");
+		script.ScPosition(4,-3.3f,0.0f);
 		script.ScCurtainOpen("fast");
 		script.ScMessageDisplay("レミリア", "remilia_normal", "さ、貴方達の番よ？");
 		script.ScMessageDisplay("ルナ", "luna_normal", "いいいい今、何の迷いもなく連続で引き金を引いたっ！");
@@ -191,18 +236,43 @@
 		script.ScMessageDisplay("レミリア", "remilia_normal", "6発");
 		script.ScMessageDisplay("三妖精","","････････････");
 		script.ScMessageDisplay("咲夜", "sakuya_normal", "言っておきますが、逃げ場はありませんので");
+		script.ScMessageDisplay("サニー", "sanny_normal", "い、いつの間に後ろに！？");
+		script.ScMessageDisplay("咲夜", "sakuya_normal", "メイドの嗜みですわ");
 		script.ScMessageDisplay("ルナ", "luna_normal", "前門の虎、後門の狼･･････");
 		script.ScMessageDisplay("スター", "star_normal", "ほんとに逃げ場がないわね");
 		script.ScMessageDisplay("レミリア", "remilia_normal", "さあ、誰でもいいから早くやってちょうだい");
 		script.ScMessageDisplay("サニー", "sanny_normal", "く、や、やってやらぁぁ！");
 		script.ScMessageDisplay("ルナ、スター","","サニ－！？　無茶よおっ！");
+		// Slot 0 steps up for its turn and is thrown back by the same 0.8 after the shot, which
+		// leaves it at 0.0 again.
+		script.ScMove(0,0,2.0f,0.8f,true);
 		script.ScMessageDisplay("サニー", "sanny_normal", "おおおおお！");
-		// This is the branch's only face change. It uses the sanny_yarare key registered in setup
-		// and passes true, as the scene is visible.
+		// This uses the sanny_yarare key registered in setup and passes true, as the scene is
+		// visible.
 		script.ScFaceChange(0,"sanny_yarare",true);
 		script.ScSe("pichu1");
+		script.ScMove(0,180,3.0f,0.8f,true);
 		script.ScMessageDisplay("ルナ、スター","","サ、サニィィィ－！");
 		script.ScMessageDisplay("レミリア", "remilia_normal", "ま、残機があるから出来る遊びよね");
+		script.ScMessageDisplay("ルナ", "luna_normal", "こっちは遊びじゃ済まないんですけど！");
+		script.ScMessageDisplay("スター", "star_normal", "最初から勝負になってなかったような･･････");
+		script.ScMessageDisplay("咲夜", "sakuya_normal", "お見事でした。それではお茶の用意をいたしましょう");
+		// The closing scene has the trio alone, with slot 0 still showing the hit.
+		script.ScCurtainClose("fast");
+		ResetStage();
+		script.ScFaceChange(0,"sanny_yarare",false);
+		script.ScCurtainOpen("fast");
+		script.SCCommentDisplay(400,100,40,"～数十分後～");
+		script.ScMessageDisplay("ルナ", "luna_normal", "結局、お茶までしっかり頂いてしまったわね");
+		script.ScMessageDisplay("サニー", "sanny_yarare", "私は味なんて分からなかったわよ･･････");
+		script.ScFaceChange(2,"star_smile",true);
+		script.ScMessageDisplay("スター", "star_smile", "でも、さっきのサニーはちょっと格好良かったわよ");
+		script.ScFaceChange(0,"sanny_normal",true);
+		script.ScMessageDisplay("サニー", "sanny_normal", "ほ、ほんと？");
+		script.ScMessageDisplay("スター", "star_smile", "ええ。だから次もお願いね");
+		script.ScMessageDisplay("サニー", "sanny_normal", "次なんて無いわよー！");
+		script.ScSe("tm2_fadeout000");
+		MoveTrio(180,3.0f,5.0f,true);
 		// As in the other branches, a slow curtain close comes before ScEnd at the end of the
 		// method.
 		script.ScCurtainClose("slow");
